The size of the sizing handles cannot really be chosen. HandleSize is public and can be assigned, but by then the handles already exist, so the new value is stored and nothing changes. Fixed 1.6 unit handles are awkward for very small or very large objects.

Callers should be able to give the size when creating handles from any of the three kinds of reference, and assigning HandleSize later should resize existing handles around their centres. Without a size, handles stay at 1.6. A size that is not a positive finite number should be refused with a GraphicsException.

HandleSize is a public field initialised to 2 / 1.25f, which is 1.6. Each of the three constructors reads it once, passes it to the method that builds the handle list, and stores the result. No caller can run code before that read, so the size used is always the initial one. The comment in the RectangleF constructor says so openly: changing the field later does not resize handles that already exist.

That leaves a member that looks like a setting and does not act like one. If I take a finished object and assign 4 to HandleSize, reading the field back gives 4 while the rectangles in the list keep the width and height they were built with. The object then contradicts itself, and nothing tells the caller. Making the field read-only would be honest, but it would remove the only hint of a feature that is plainly useful.

The need arises at two moments. Code that constructs handles itself knows the size up front and wants to state it there. Other code only receives a finished object: FrameItem and PcfLegendBox both have a GetSizingHandlesWorld method that builds handles from polygon points and returns them. A receiver that wants larger handles, perhaps because of the current zoom, can only act after construction. So I want both a size argument on construction and a HandleSize that takes effect when assigned.

For construction I give each of the three constructors a counterpart with a second float argument, and let the existing one-argument form delegate to it with the default. The default moves into a constant with the same expression, 2 / 1.25f, so the delegated value is the one used today. I prefer this to optional parameters, because the one-argument signatures stay in place exactly as they are, and the existing calls in FrameItem, TextBase and PcfLegendBox keep resolving to them.

For later changes I turn HandleSize into a property under the same name and type. Plain reads, assignments and object initialisers compile unchanged. The one use that would break is passing the field by ref or out, which is improbable for a value like this but worth a quick search across the project. The property has a private field behind it, which the constructors fill with the size they actually used, so the getter always agrees with the rectangles right after construction.

The setter has to decide where the resized handles go. One way is to keep the reference rectangle or polygon and build the list again. I reject that because the class can also offset all its handles, as the region following the new code announces, and a rebuild from the stored reference would throw such a move away unless the reference were moved too. Deriving each centre from the rectangle as it stands now needs no extra state and respects any earlier move.

The two coordinate systems need separate arithmetic. For a RectangleF, y grows downward, so the centre is Top plus half the height and the new top is the centre minus half the new size. For a RectangleWorld, y grows upward, so the centre is Top minus half the height and the new Top is the centre plus half the new size. Mixing these up would still give handles of the right size, only shifted vertically, which makes it the mistake most worth guarding against in a test.

Take a world handle with Left 9.2, Top 20.8 and size 1.6, which is centred on (10, 20). Today, assigning 4 to HandleSize leaves that rectangle at 9.2 and 20.8 with width 1.6. With the new setter the centre comes out as 10 and 20 within float rounding, half the new size is 2, and the handle becomes Left 8, Top 22 with width and height 4. It therefore reaches down to y 18 and is still centred on the same point.

The screen counterpart centred on (10, 20) has Left 9.2 and Top 19.2. Assigning 4 gives Left 8 and Top 18, so it spans 18 to 22 vertically, the same range as the world handle although its Top is the smaller number. Putting the two cases side by side in a test pins down both sign conventions at once.

Once the size has an effect, bad values matter. Zero or a negative size leaves handles with no usable area, and NaN or infinity is worse: the centre could not be recovered from such a rectangle afterwards, so a later valid size would not repair it. I therefore check the value before touching anything, in the constructors as well as in the setter. Writing the test as not greater than zero also catches NaN, because every ordered comparison with NaN is false, and infinity gets its own check.

This is a visible difference for anyone who assigns such a value today. Assigning 0 now is silently stored and changes no rectangle; afterwards it throws, and both HandleSize and the handles stay as they were. I use GraphicsException, since the polygon constructor already throws that type when it does not get four points. In that constructor the size is checked first, so a call that is wrong in both respects reports the size; existing one-argument calls always pass a valid default and still get the polygon message.

The resized rectangles are written back into the existing lists by index. That way a caller that has already fetched HandlesRectF or HandlesWorld sees the new sizes through the same list, and the handle order, which callers probably rely on as an index, does not move. A reference held to a single RectangleWorld would go stale, because the element is replaced by a new object; I consider that unlikely and easy to avoid by reading the list again.

Assigning the size that is already set returns early. Otherwise each redundant assignment would send the coordinates through another round of float arithmetic for no gain. Repeated real changes can still accumulate rounding in the last digits, which is far below anything visible at ordinary coordinates. Drawing and hit testing probably work from the rectangles in these lists, so they should follow the new size by themselves, though this deserves a check.

Tests should first pin that all three one-argument constructors still report 1.6 and yield rectangles of that size, then that the two-argument forms yield the given one. Next come the resize cases above, for all eight handles rather than only one, plus a case that offsets first and resizes afterwards and expects the moved centres to survive. Finally, 0, a negative number, NaN and positive infinity should each throw, and the object should be unchanged after a refused assignment. Coordinate comparisons need a small tolerance, because 1.6 has no exact float representation.

@@ -37,9 +37,13 @@
 		/// </summary>
 		private List<RectangleWorld> m_HandlesWorld = null;
 		/// <summary>
-		/// Size (width and height) of a sizing handle rectangle, default 1.6 Unit.
-		/// </summary>
-		public float HandleSize = 2 / 1.25f;
+		/// Size (width and height) of a sizing handle rectangle if no size is given, 1.6 Unit.
+		/// </summary>
+		private const float DefaultHandleSize = 2 / 1.25f;
+		/// <summary>
+		/// Current size (width and height) of the sizing handle rectangles.
+		/// </summary>
+		private float m_HandleSize = DefaultHandleSize;
 
 		#endregion
 		#region Constructors
@@ -48,20 +52,38 @@
 		/// Constructor for Rectangles in non-world coordinates.
 		/// </summary>
 		public SizingHandles(RectangleF rectReference)
-		{
+			: this(rectReference, DefaultHandleSize)
+		{
+		}//SizingHandles
+
+		/// <summary>
+		/// Constructor for Rectangles in non-world coordinates with the passed handle size.
+		/// </summary>
+		public SizingHandles(RectangleF rectReference, float handleSize)
+		{
+			m_CheckHandleSize(handleSize);
 			this.m_IsWorld = false;
-			// HandleSize is read here during construction. Changing the field later does not
-			// resize handles that already exist.
-			this.m_HandlesRectF = m_GetHandlesRectF(rectReference, this.HandleSize);
+			this.m_HandleSize = handleSize;
+			this.m_HandlesRectF = m_GetHandlesRectF(rectReference, handleSize);
 		}//SizingHandles
 
 		/// <summary>
 		/// Constructor represents sizing handles as a list of worldrecs.
 		/// </summary>
 		public SizingHandles(RectangleWorld rectReference)
-		{
+			: this(rectReference, DefaultHandleSize)
+		{
+		}
+
+		/// <summary>
+		/// Constructor represents sizing handles of the passed size as a list of worldrecs.
+		/// </summary>
+		public SizingHandles(RectangleWorld rectReference, float handleSize)
+		{
+			m_CheckHandleSize(handleSize);
 			this.m_IsWorld = true;
-			this.m_HandlesWorld = m_GetHandlesWorld(rectReference, this.HandleSize);
+			this.m_HandleSize = handleSize;
+			this.m_HandlesWorld = m_GetHandlesWorld(rectReference, handleSize);
 		}
 
 		/// <summary>
@@ -74,13 +96,24 @@
 		/// [5] ---- [6] ---- [7]
 		/// </summary>
 		public SizingHandles(PointF[] polygonPoints)
-		{
+			: this(polygonPoints, DefaultHandleSize)
+		{
+		}//SizingHandles
+
+		/// <summary>
+		/// Constructor for polygon points as a pointF array with the passed handle size.
+		/// The sizing points are ordered as in the constructor without a size.
+		/// </summary>
+		public SizingHandles(PointF[] polygonPoints, float handleSize)
+		{
+			m_CheckHandleSize(handleSize);
 			// Only four-point polygons are accepted. The points are expected to run upper left,
 			// upper right, lower right, lower left.
 			if (polygonPoints.Length == 4)
 			{
 				this.m_IsWorld = true;
-				this.m_HandlesWorld = m_GetHandlesPolygonPoints(polygonPoints, this.HandleSize);
+				this.m_HandleSize = handleSize;
+				this.m_HandlesWorld = m_GetHandlesPolygonPoints(polygonPoints, handleSize);
 			}
 			else throw new GraphicsException("The polygonPoints do not represent a rectangulaer area with points p0...p3.");
 		}//SizingHandles
@@ -93,6 +126,22 @@
 		/// </summary>
 		public bool IsWorld
 		{ get { return this.m_IsWorld; } }
+
+		/// <summary>
+		/// Gets or sets the size (width and height) of the sizing handle rectangles, default 1.6 Unit.
+		/// Setting it resizes all existing handles around their centres.
+		/// </summary>
+		public float HandleSize
+		{
+			get { return this.m_HandleSize; }
+			set
+			{
+				m_CheckHandleSize(value);
+				if (value == this.m_HandleSize) return;
+				m_ResizeHandles(value);
+				this.m_HandleSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the Rectangle enum for NON-world Handles.
@@ -194,6 +243,45 @@
 			handleslistpolygonRectW.Add(new RectangleWorld(pts[2].X - handleHalfSize, pts[2].Y + handleHalfSize, handleSize, handleSize));
 			return handleslistpolygonRectW;
 		}//m_GetHandlesPolygonPoints
+
+		#endregion
+		#region Resize all sizing handle rectangles
+
+		/// <summary>
+		/// Throws a GraphicsException if the passed handle size is not a positive finite number.
+		/// </summary>
+		private static void m_CheckHandleSize(float handleSize)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(handleSize > 0) || float.IsInfinity(handleSize))
+				throw new GraphicsException("The handleSize must be a positive finite number.");
+		}//m_CheckHandleSize
+
+		/// <summary>
+		/// Gives all sizing handle rectangles the passed size. Each handle keeps its current centre.
+		/// </summary>
+		/// <param name="handleSize">New width and height of a handle rectangle.</param>
+		private void m_ResizeHandles(float handleSize)
+		{
+			float handleHalfSize = handleSize / 2;
+			if (this.IsWorld)
+				for (int i = 0; i < HandlesWorld.Count; i++)
+				{
+					// World coordinates are y-up, so the centre lies below Top.
+					RectangleWorld recW = HandlesWorld[i];
+					float centerX = recW.Left + recW.Width / 2;
+					float centerY = recW.Top - recW.Height / 2;
+					HandlesWorld[i] = new RectangleWorld(centerX - handleHalfSize, centerY + handleHalfSize, handleSize, handleSize);
+				}
+			else
+				for (int i = 0; i < HandlesRectF.Count; i++)
+				{
+					RectangleF recF = HandlesRectF[i];
+					float centerX = recF.Left + recF.Width / 2;
+					float centerY = recF.Top + recF.Height / 2;
+					HandlesRectF[i] = new RectangleF(centerX - handleHalfSize, centerY - handleHalfSize, handleSize, handleSize);
+				}
+		}//m_ResizeHandles
 
 		#endregion
 		#region Offset all sizing handle rectangles
